When an asset fails to load, AssetWork gives no clue which one. A batch the asset module rejects stays queued and is sent again with the next wait. A load that never finishes blocks its coroutine in silence, and a failed instantiation does not say which ID was asked for or whether it was ever loaded. Unload also breaks on a bundle marked loaded that has no bundle object. Log these failures with the IDs involved, don't resubmit a rejected batch but keep it releasable, and let Unload carry on. Successful calls, and exceptions from loading and instantiating, should stay as they are.

Four spots in this class can fail, and none of them says anything useful when it does. The class is the one place that knows which IDs a caller asked for and how far each got, because it holds the pending list `current` and the history `all`. The asset module presumably knows more about the downloads themselves, but it cannot say whether a given ID was queued here, submitted here, or never mentioned. So this is the right layer to attach IDs to failures.

The first spot is the start of `Wait`. It calls `assetModule.LoadMany(current)`, and only afterwards copies `current` into `all` and clears it. If `LoadMany` throws, neither of those two statements runs. The IDs stay pending and never reach the history, although the module may already have started some of them. That is more than a poor message: the next `Wait` on the same object hands over the same bad batch again, along with whatever has been queued since.

Take `current` holding "boss_map" and "se_combo", `all` empty, and a `LoadMany` that throws. Today `current` still holds both IDs and `all` is still empty. If a caller then adds "hit_fx" and waits, `LoadMany` receives three IDs, two of them from the failed batch, and probably throws again. With the new lines, the error reads "AssetWork: could not submit batch [boss_map, se_combo] for loading.", the pending list is empty, the history holds both IDs, and the next wait submits only "hit_fx".

I put the two bookkeeping statements in a `finally` rather than moving them ahead of the call. On success the order is then exactly what it is now: `LoadMany` sees the populated `current`, and the history takes whatever that list holds afterwards. Clearing first would mean passing a copy, and I would have to check that the module never adjusts the list it is given. With `finally` that question does not arise.

The `catch` logs and then uses a bare `throw`, so the exception leaves with its own type and stack. Wrapping it in a new exception would put the IDs into a single message, but it would change what anyone driving the enumerator by hand receives. The price is two console entries for one failure, ours and the one Unity writes for the exception, and I accept that. C# forbids `yield return` inside a `try` that has a `catch`, but only the `LoadMany` call sits in there, so the iterator stays legal.

The second spot is the wait loop. It yields while `waits.Count > 0`, and as the comment above it says, nothing in the method shrinks that list. If one download never gets taken off, the coroutine waits for good and every caller that yields on it hangs with it, with nothing in the console. From outside, that looks like a frozen loading screen.

An obvious answer is a timeout that ends the loop, but I don't want that. Callers go on to use the assets once the wait returns, so ending early on a slow connection would turn a long load into missing objects. A warning leaves the contract alone: `Wait` still returns only when the list is empty. I measure time since the count last changed, not total time, because a large batch that finishes one item every few seconds is healthy.

Suppose the list starts with two entries at second 100, drops to one at second 105 and then never moves. Today nothing is ever printed. With the new lines the change at 105 restarts the clock, and on the first frame at or after second 135 the warning says that 1 load is still waiting after 30 seconds without progress and names the batch. It is printed once per stall, since `warned` is reset only when the count changes again. I read `Time.realtimeSinceStartup` because scaled time stands still when the game is paused through the time scale, and a stall during a pause is still a stall. A single very large download can trip the warning while perfectly healthy, which is another reason for it to be a warning and nothing stronger.

The batch names have to be captured before `current` is cleared, so `Wait` takes an array of them at the top. The message names the whole batch, not just the stuck item. I have not checked what a `TeldatiaWWW` exposes, and guessing at a field there would be worse than a slightly wider list.

The third spot is `Instantiate`, which passes the ID through and returns whatever comes back. If the module throws or returns null, the reader of the log has to work backwards to the ID. Both outcomes now produce a message with the ID and a short reason taken from this object's own lists: not valid, already submitted, only queued, or not queued here since the last `Unload`. The reason checks the history before the pending list, because an ID that was loaded once and then queued again has been submitted, and saying otherwise would mislead. Both lists are searched linearly, but only after a failure.

The behaviour of `Instantiate` otherwise stays put. An invalid ID still goes to the module, a null result is still returned, and an exception is still rethrown. I considered rejecting invalid IDs up front, but that could change what a caller gets if the module has its own answer for them. I also leave `Add` quiet about invalid IDs. Callers queue optional sounds and test the ID with `IsValid` afterwards, so a skipped ID there is ordinary and a warning would only be noise.

The last spot is `Unload`. For a bundle whose `state` is 1 it calls `state.assetBundle.Unload(false)` without looking at `assetBundle`. If that reference is null, or Unity has already destroyed the bundle, the call throws before the dictionary entry is dropped, and with no handler around it the loop stops at that ID, leaving later ones unreleased. The Unity null comparison covers both cases, so a plain check is enough and a broad `catch` would only hide unrelated faults. I still remove the entry when the bundle is gone, because an entry marked 1 with nothing behind it would probably make a later load believe the bundle is available.

A test should use a fake asset module and pin down a few things. When `LoadMany` throws, the same exception must come out, the next `Wait` must submit only new IDs, and `Unload` must still look up the failed ones. A wait list that empties normally must end the enumerator with no warning. `Instantiate` must return the module's object untouched, return null with a warning naming the ID, and rethrow with an error naming it. For `Unload`, two IDs in separate bundles are enough, the first with `state` 1 and no bundle object: both dictionary entries must be gone afterwards. The stall warning needs real elapsed time, so it suits a play mode check better than a quick unit test.

@@ -3,8 +3,9 @@
  * that list to the asset module's LoadMany, moves it into a loaded-history list, and yields one
  * frame at a time until the returned wait list is empty. Load runs both steps for one ID. Unload
  * walks the history, unloads bundles whose state field is 1, and removes their dictionary and pool
- * entries before asking Unity to free unused assets. Lookups and instancing go straight to the
- * asset module.
+ * entries before asking Unity to free unused assets. Lookups go straight to the asset module, and
+ * so does instancing, with a log message naming the ID when no object comes back. A batch that
+ * cannot be submitted, or that stops making progress, is logged with its IDs.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     private List<string> current = new List<string>();
 
     /// <summary>
+    /// 加载多少秒没有进展后输出警告
+    /// </summary>
+    private const float StallWarningSeconds = 30f;
+
+    /// <summary>
     /// 读取资源
     /// </summary>
     /// <param name="key"></param>
@@ -68,15 +74,49 @@
 
     public IEnumerator Wait()
     {
-        List<TeldatiaAssetModule.TeldatiaWWW> waits = assetModule.LoadMany(current);
-        // IDs are recorded in the history before the wait loop, so Unload can release them even if
-        // the coroutine is stopped before loading ends.
-        all.AddRange(current);
-        current.Clear();
+        // Copied before the pending list is cleared, so the messages below can name the batch.
+        string[] batch = current.ToArray();
+        List<TeldatiaAssetModule.TeldatiaWWW> waits;
+        try
+        {
+            waits = assetModule.LoadMany(current);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("AssetWork: could not submit batch [{0}] for loading.", string.Join(", ", batch)));
+            throw;
+        }
+        finally
+        {
+            // IDs are recorded in the history before the wait loop, so Unload can release them even
+            // if LoadMany throws or the coroutine is stopped before loading ends. Clearing the
+            // pending list here keeps a failed batch from being submitted again by the next Wait.
+            all.AddRange(current);
+            current.Clear();
+        }
+
+        int remaining = waits.Count;
+        float lastProgress = Time.realtimeSinceStartup;
+        bool warned = false;
         // Nothing in this method removes entries from waits, so the loop can only end when the
         // list is emptied somewhere else.
         while (waits.Count > 0)
         {
+            // A stall is only reported. Ending the wait early would let callers use assets that
+            // are not there yet.
+            float now = Time.realtimeSinceStartup;
+            if (waits.Count != remaining)
+            {
+                remaining = waits.Count;
+                lastProgress = now;
+                warned = false;
+            }
+            else if (!warned && now - lastProgress >= StallWarningSeconds)
+            {
+                Debug.LogWarning(string.Format("AssetWork: {0} load(s) still waiting after {1} seconds without progress, batch [{2}].",
+                    remaining, StallWarningSeconds, string.Join(", ", batch)));
+                warned = true;
+            }
             yield return null;
         }
     }
@@ -106,7 +146,21 @@
     /// <returns></returns>
     public GameObject Instantiate(string assetID, Transform parent, bool inZero = false)
     {
-        return inZero ? this.assetModule.InstantiateInZero(assetID, parent) : this.assetModule.Instantiate(assetID, parent);
+        GameObject instance;
+        try
+        {
+            instance = inZero ? this.assetModule.InstantiateInZero(assetID, parent) : this.assetModule.Instantiate(assetID, parent);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("AssetWork: failed to instantiate asset '{0}': {1}.", assetID, DescribeRequest(assetID)));
+            throw;
+        }
+        if (instance == null)
+        {
+            Debug.LogWarning(string.Format("AssetWork: no object was created for asset '{0}': {1}.", assetID, DescribeRequest(assetID)));
+        }
+        return instance;
     }
 
     public void Unload()
@@ -124,7 +178,17 @@
                     // means IDs that share the bundle skip it later in this loop.
                     if (state.state == 1)
                     {
-                        state.assetBundle.Unload(false);
+                        if (state.assetBundle != null)
+                        {
+                            state.assetBundle.Unload(false);
+                        }
+                        else
+                        {
+                            // There is nothing to unload, but the stale entry is still removed and
+                            // the remaining IDs are still released.
+                            Debug.LogWarning(string.Format("AssetWork: bundle '{0}' of asset '{1}' is marked loaded but has no bundle object.",
+                                row.BundleName, asset));
+                        }
                         this.assetModule.dict.Remove(row.BundleName);
                     }
                 }
@@ -147,4 +211,27 @@
         Add(assetID);
         return Wait();
     }
+
+    /// <summary>
+    /// 说明资源可能不可用的原因，用于错误信息
+    /// </summary>
+    /// <param name="assetID"></param>
+    /// <returns></returns>
+    private string DescribeRequest(string assetID)
+    {
+        if (!IsValid(assetID))
+        {
+            return "the ID is not valid";
+        }
+        // The history is checked first, because an ID that was submitted can be queued again.
+        if (all.Contains(assetID))
+        {
+            return "the ID was submitted for loading, so the load is probably unfinished or failed";
+        }
+        if (current.Contains(assetID))
+        {
+            return "the ID is queued, but Wait has not submitted it yet";
+        }
+        return "the ID has not been queued here since the last Unload";
+    }
 }
